When the player confirms a booster purchase and the session answer takes a while, the purchase follows whatever the panel shows by the time the answer arrives. If the player has closed the panel and opened another booster meanwhile, the wrong booster is bought and the newly opened panel is closed. Confirming again after reopening can also spend more than the player has. A purchase should always be for the booster that was confirmed, should not go ahead if the money no longer covers it, and should leave a later opened panel open with current balances.

The trouble sits in the gap between the tap and the answer from CheckAndRefreshSession. BoosterBuy checks the balance at once, but it builds the purchase inside the callback, and there it reads m_boosterData for the ID, the amount, the price type and the price. That field belongs to the panel, not to the request. The panel is opened from the stage info and from the booster control, each time with the booster that was picked, so the field probably changes with every opening. A slow answer therefore reads whichever booster was opened last.

m_isBuying does not protect against this. It stops repeated taps, but its own comment says that OpenBoosterBuyPanel clears it. Once the panel has been closed and opened again, a second tap is accepted while the first request is still waiting. Reopening has to accept taps, otherwise the panel would be dead, so the flag is doing its job. What is missing is a link between an answer and the tap that caused it.

Take a player with 500 gold who confirms booster A, 3 pieces for 300, closes the panel and opens booster B, 1 piece for 200, before the answer comes. Under the present lines the callback fills in B's ID, amount 1 and price 200, although B was never confirmed, and then calls OnClosePanel on the panel showing B. With the booster held in a local variable from the tap, the same answer carries A's ID, amount 3 and price 300, and B's panel stays where it is.

The second case is about money. With the same 500 gold the player confirms A, reopens the panel for A and confirms again while both answers are pending. Each tap compares 300 with 500 and passes, so two purchases worth 600 go through. Remembering the booster does not help here, because both taps really are for A. The balance has to be compared again when the answer arrives. Assuming the first purchase has by then brought the gold down to 200, the second comparison fails and nothing more is spent.

I could instead keep m_isBuying set until the answer arrives, even across reopening. That closes the second gap with less code, but it leaves the first one open, and it makes every later purchase depend on the callback always being called. If an answer were ever lost, no booster could be bought from this panel again, whereas today reopening is enough to recover. It would also make the button silently do nothing for a different booster. I prefer to let requests overlap and make each one carry its own data.

To tell whether the panel is still the one that was tapped, I count openings and compare the count from the tap with the current one. Comparing the booster itself is not enough, since reopening the panel for the same booster gives the same object while the player is looking at a fresh panel with its own tap state. If the counts match, the answer closes the panel as it does now, and that includes a panel the player closed and did not reopen. If they differ, the panel stays open.

A panel that stays open brings a small new duty. Its balance labels are filled in on opening, before the older purchase is applied, so they would show too much. I move the two label assignments into RefreshUserMoney, which the opening still calls and which the answer calls when it leaves the panel alone. The number format stays "n0".

The comparison at the tap and the one at the answer must agree, so both go through HasEnoughMoney. The tap currently opens a shop when the price is greater than the balance, and the helper returns true when the price is less than or equal to it, so an exact balance still buys. Gold and essence are the only price types with a shop branch in the switch, and any other type keeps passing, as it does today.

When the second comparison fails, the purchase is dropped without a message. The labels are refreshed, and if the panel is still the one that was tapped, the flag is cleared. Without that the button would stay blocked until the next opening. The next tap then meets the ordinary check and leads to the gold or cash shop, which is the existing answer to too little money. If the panel has been reopened, the flag may belong to a newer request, so the old answer must not touch it. The comment on the flag has to say this too.

Tests should hold back the session answer. One opens B while A is pending and expects A's four values in the purchase and B's panel still open. One confirms A twice with 500 gold and expects a single purchase, and then a third tap that opens the gold shop. A third confirms A with exactly 300 gold, leaves the panel alone and expects one purchase and a closed panel.

@@ -59,6 +59,10 @@
     /// 응답시간이 걸릴 수 있으니, 사는 중에 연타로 누르면 한번더 사는 문제를 해결하기 위해 flag 사용
     /// </summary>
     private bool m_isBuying;
+    /// <summary>
+    /// 창을 열 때마다 증가. 구매 응답이 왔을 때 같은 창인지 구분하기 위해 사용
+    /// </summary>
+    private int m_openSerial;
 
 
 
@@ -89,8 +93,8 @@
         m_boosterPrice.text = boosterData.PriceParam.ToString("n0");
         m_boosterPriceSprite.spriteName = GUICommon.GetBoosterPriceSpriteName(boosterData.PriceType);
 
-        m_userMoneyGoldValue.text = UserDataManager.instance.UserData.Gold.ToString("n0");
-        m_userMoneyEssenceValue.text = UserDataManager.instance.UserData.Essence.ToString("n0");
+        m_openSerial++;
+        RefreshUserMoney();
         // Only the balance of the price currency is shown. Other price types leave both balance
         // objects as they were.
         if (boosterData.PriceType == BoosterData.PRICE_TYPE.BPT_GOLD)
@@ -131,22 +135,49 @@
         OpenBoosterBuyPanel(m_boosterData);
     }
     /// <summary>
+    /// 소지한 돈 표시 갱신
+    /// </summary>
+    private void RefreshUserMoney()
+    {
+        m_userMoneyGoldValue.text = UserDataManager.instance.UserData.Gold.ToString("n0");
+        m_userMoneyEssenceValue.text = UserDataManager.instance.UserData.Essence.ToString("n0");
+    }
+    /// <summary>
+    /// 현재 소지한 돈으로 살 수 있는지 확인
+    /// </summary>
+    private bool HasEnoughMoney(BoosterData boosterData)
+    {
+        switch (boosterData.PriceType)
+        {
+            case BoosterData.PRICE_TYPE.BPT_GOLD:
+                return boosterData.PriceParam <= UserDataManager.instance.UserData.Gold;
+            case BoosterData.PRICE_TYPE.BPT_ESSENCE:
+                return boosterData.PriceParam <= UserDataManager.instance.UserData.Essence;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// 부스터 사기
     /// </summary>
     public void BoosterBuy()
     {
-        // Blocks repeated taps while a request is pending. No path here clears the flag; only
-        // OpenBoosterBuyPanel does, including when a shop closes.
+        // Blocks repeated taps while a request is pending. OpenBoosterBuyPanel clears the flag,
+        // including when a shop closes, and so does an answer that finds too little money.
         if (m_isBuying)
             return;
         m_isBuying = true;
 
+        // The panel can be reopened before the answer arrives, so the request keeps its own booster.
+        BoosterData boosterData = m_boosterData;
+        int openSerial = m_openSerial;
+
         switch (m_boosterData.PriceType)
         {
             case BoosterData.PRICE_TYPE.BPT_GOLD:
                 // With too little gold, the gold shop opens and its close event reopens this panel
                 // with fresh balances. An exact balance is enough to buy.
-                if (m_boosterData.PriceParam > UserDataManager.instance.UserData.Gold)
+                if (!HasEnoughMoney(boosterData))
                 {
                     OnClosePanel();
                     GUIGoldShopPanel.instance.OpenPanel();
@@ -156,7 +187,7 @@
                 break;
             case BoosterData.PRICE_TYPE.BPT_ESSENCE:
                 // Same as gold, but with the cash shop.
-                if (m_boosterData.PriceParam > UserDataManager.instance.UserData.Essence)
+                if (!HasEnoughMoney(boosterData))
                 {
                     OnClosePanel();                         
                     GUICashShopPanel.instance.OpenPanel();
@@ -168,13 +199,22 @@
         NetworkManager.instance.CheckAndRefreshSession(success =>
         {
         
+        // An earlier request can have spent the money since the tap.
+        if (!HasEnoughMoney(boosterData))
+        {
+            RefreshUserMoney();
+            if (openSerial == m_openSerial)
+                m_isBuying = false;
+            return;
+        }
+
         c2s.BoosterBuy.BoosterBuyInfo info = new c2s.BoosterBuy.BoosterBuyInfo();
-        info.booster_id = m_boosterData.ID;
-        info.amount = m_boosterData.BuyAmount;
+        info.booster_id = boosterData.ID;
+        info.amount = boosterData.BuyAmount;
         // Buy time is sent as Unix time.
         info.buy_time = TimeManager.instance.CurUnixTime;
-        info.price_type = (int)m_boosterData.PriceType;
-        info.price_param = m_boosterData.PriceParam;
+        info.price_type = (int)boosterData.PriceType;
+        info.price_param = boosterData.PriceParam;
 
         c2s.BoosterBuy buyBooster = new c2s.BoosterBuy();
         buyBooster.session_key = SessionManager.instance.SessionKey;
@@ -200,8 +240,11 @@
             stageinfo.m_normalGUIStageInfoCtrl.OpenStageInfoPanel(stageinfo.m_normalGUIStageInfoCtrl.CurrentStageData);
         }
 
-        // 해당 것 닫기
-        OnClosePanel();
+        // 해당 것 닫기 (그 사이 다시 열린 창은 닫지 않고 소지한 돈만 갱신)
+        if (openSerial == m_openSerial)
+            OnClosePanel();
+        else
+            RefreshUserMoney();
         });
         
     }
